On recommended lists, the upgrade and store packs are sorted along with the real puzzle packs, so choosing an alphabetical or price order can leave them in the middle of the puzzles. Let a page be set up to always show those two last, whatever the sort. Pages that don't ask for this must keep today's order.

sortPacks hands the whole puzzlePacks list to PackSorter.SortList and then reloads the scroller, so whatever order the sorter produces is what the player sees. On a recommended page that list probably also holds the upgrade and store packs, which are entries leading elsewhere rather than puzzles. Nothing between the sort and the reload treats them differently, so their names or prices decide where they land.

Suppose the list holds Animals and Zebras, plus an upgrade pack named Go Premium and a store pack named More Packs. An alphabetical sort now shows Animals, Go Premium, More Packs, Zebras. With the new option on, the same choice shows Animals, Zebras, Go Premium, More Packs. With it off, the first order stays.

I make this an inspector bool next to IsRecommended, because it is a per-page presentation choice and some pages may want the mixed order. It defaults to false, so the store page that is built with AddComponent, and any existing scene, behaves as it does today. The move happens after the sort and before the reload, which covers every criterion in one place, including the default one. Adding the two packs only after sorting would be the other route, but a later re-sort from the overlay works on the same list, so they would have to be taken out again first anyway. Teaching PackSorter about them would push a page concern into shared code.

The upgrade pack may be absent from the list, so the helper adds a pack back only when Remove actually found it; a missing pack is never introduced. Moving the upgrade pack first and the store pack second fixes their relative order, even under a descending sort. The puzzles keep the order the sorter gave them. A test should pin down both settings under an alphabetical and a reversed sort, a list without the upgrade pack, and a page that is not recommended, where the option does nothing.

@@ -34,6 +34,11 @@
     public Button SortButton;
     public Image[] Dimmers;
     public bool IsRecommended;
+    /// <summary>
+    /// When set on a recommended list, the upgrade and store packs stay behind all puzzle packs
+    /// whatever the sort criterion. Otherwise they are sorted like any other pack.
+    /// </summary>
+    public bool KeepExtraPacksLast;
 
     [Space(10)]
     [Header("Phone")]
@@ -381,7 +386,22 @@
             PackSorter.SortList(puzzlePacks, sortCriteria);
         }
 
+        if (IsRecommended && KeepExtraPacksLast)
+        {
+            movePackToEnd(PuzzlePackManager.Instance.UpgradePack);
+            movePackToEnd(PuzzlePackManager.Instance.StorePack);
+        }
+
         // Reloading makes GetCellView hand out the re-sorted packs.
         ScrollView.ReloadData(0.0f);
     }
+
+    private void movePackToEnd(PuzzlePack pack)
+    {
+        // A pack that is not in the list is left out rather than added.
+        if (puzzlePacks.Remove(pack))
+        {
+            puzzlePacks.Add(pack);
+        }
+    }
 }
